A filter expression is only a basic part and an extended part today, so a filter that somebody has composed can be told apart only by reading its full contents. Let it carry an optional display name that callers can set, read and remove. The name has to survive when either part is replaced, count when two filters are compared, and appear in the text form. A blank name counts as no name. Filters without a name must compare, hash and print exactly as they do now, and existing callers must keep working as they are.

The class holds two readonly parts, basic and extended, and nothing else that describes the filter. The only way to present one to a person is therefore to render those contents, which gets unwieldy once the parts contain several expressions. A short name chosen by whoever builds the filter solves this, and it belongs on the value itself because the value is what gets passed around.

The main hazard is in the set methods. Both setBasic and setExtended build their result with new FilterExpr(basic, extended), so any third attribute would silently vanish each time a part is replaced. FilterExprBuilder works in precisely that way: it calls setBasic and setExtended repeatedly as it adds expressions. A name given early in such a sequence has to be there at the end, so both methods must pass the current name along with the unchanged part.

I add a three-argument private constructor and keep the two-argument one, which delegates to it with a null name. Anything that builds a filter from just two parts keeps getting an unnamed one. I considered a factory that takes the name as a third argument, but a set method fits better: it matches how the other attributes are changed, works on a filter that already exists, and adds only one way to supply a name.

Null means unnamed. A name that is empty or only whitespace is stored as null too, since a name typed into a text field is likely to arrive that way when the user leaves it blank. Without this, two filters that both look unnamed could differ, one holding null and the other spaces. A name with real content is kept exactly as given, including any surrounding spaces; I do not want to alter text that the user typed. Passing null is also how a name is removed, so setName raises no SchemaException, unlike the setters for the required parts.

Whether the name takes part in eq is the real design question. One could argue that a label does not affect what a filter selects and should be ignored. However, FilterForExprDialog tests !init.eq(exprOrNull), which looks like its check for whether the user changed anything, and LogicCmd compares its values with Equals. If eq ignored the name, a rename with no other change would probably be dropped as a non-change. So the name counts, and I compare it first because a string comparison is cheap next to comparing the parts. String.Equals handles null on either side and is case-sensitive, which suits a label.

GetHashCode then needs thought. Ignoring the name there would still be legal, since equal filters would still hash equally, but the comment beside eq asks that the compared and hashed attributes stay the same set, and I want that rule to hold. I mix in the name with its own offset, as is done for the parts, and only when it is not null. An unnamed filter therefore goes through the same two XOR steps as before and gets the same value. The name is readonly, so caching the result remains sound, and the comments that speak of the two parts need to mention the name as well.

Take a filter with basic part b and extended part e. Today there is nowhere to put the name "Open orders", and setBasic(b2) yields a filter of b2 and e. With the new code, setName("Open orders") followed by setBasic(b2) yields b2, e and the same name, and the same holds for setExtended. Calling setName("   ") on the result gives a filter whose getName returns null, and which is equal to one built from b2 and e without a name.

For the text form, suppose the extended part prints as e. Today the output ends in "extended=e}". That stays true for an unnamed filter, because the new piece is appended only when a name is present. With the name set, the output ends in "extended=e, name=Open orders}". Putting it last leaves the leading portion as it is, and two filters that differ only in name no longer print identically.

One limit remains outside this class. FilterForExprDialog ends with FilterExpr.create(res, crFilterExpr.getExtended()), and that yields an unnamed filter even if crFilterExpr has a name. Nothing assigns names yet, so nothing is lost now, but that call should carry the name over once the dialog offers one. Whether anything that stores filters should keep the name still has to be checked as well; I leave stored forms alone here.

A test should pin down that the name survives setBasic and setExtended, that setName leaves the receiver unchanged, and that null, an empty name and a whitespace-only name all give an unnamed filter. It should also check that filters with the same parts but different names are unequal, that equal names and parts give equal hashes, and that the text of an unnamed filter has no name entry.

@@ -7,7 +7,8 @@
 namespace elmevio.logic.intf.types
 {
   /// <summary>
-  /// Immutable filter expression made of a basic part and an extended part, both required. Set
+  /// Immutable filter expression made of a basic part and an extended part, both required, and an
+  /// optional display name, which is null for an unnamed filter. Set
   /// methods return new instances and leave this one unchanged; the constructor resets the hash
   /// cache for each copy.
   /// </summary>
@@ -25,11 +26,21 @@
     private readonly BasicFilterExprs basic;
     private readonly ValueExprs extended;
 
-    private FilterExpr (BasicFilterExprs basic, ValueExprs extended)
+    /// <summary>
+    /// Display name, or null if the filter has none; never blank.
+    /// </summary>
+    private readonly String name;
+
+    private FilterExpr (BasicFilterExprs basic, ValueExprs extended) : this(basic, extended, null)
+    {
+    }
+
+    private FilterExpr (BasicFilterExprs basic, ValueExprs extended, String name)
     {
       this.hash = 0;
       this.basic = basic;
       this.extended = extended;
+      this.name = name;
     }
 
     /// <summary>
@@ -114,7 +125,7 @@
     public virtual FilterExpr setBasic (BasicFilterExprs basic)
     {
       SchemaException.ensure(basic != null);
-      FilterExpr a = new FilterExpr(basic, extended);
+      FilterExpr a = new FilterExpr(basic, extended, name);
       return a;
     } // setBasic (BasicFilterExprs basic)
 
@@ -139,9 +150,41 @@
     public virtual FilterExpr setExtended (ValueExprs extended)
     {
       SchemaException.ensure(extended != null);
-      FilterExpr a = new FilterExpr(basic, extended);
+      FilterExpr a = new FilterExpr(basic, extended, name);
       return a;
     } // setExtended (ValueExprs extended)
+
+    /// <summary>
+    /// Gets the display name.
+    /// </summary>
+    /// 
+    /// <returns>
+    /// The name, or null if the filter has none.
+    /// </returns>
+    public virtual String getName ()
+    {
+      return name;
+    } // getName ()
+
+    /// <summary>
+    /// Returns a copy of the object with the display name being set to
+    /// the new value. A blank name counts as no name.
+    /// </summary>
+    /// 
+    /// <returns>
+    /// The copied object with the new name.
+    /// </returns>
+    /// 
+    /// <param name="name">
+    /// The display name, or null to remove it.
+    /// </param>
+    public virtual FilterExpr setName (String name)
+    {
+      // Blank names are stored as null, so there is only one form of unnamed filter.
+      bool blank = (name == null) || (name.Trim().Length == 0);
+      FilterExpr a = new FilterExpr(basic, extended, blank ? null : name);
+      return a;
+    } // setName (String name)
 
     /// <summary>
     /// <p>
@@ -194,9 +237,9 @@
         else
         {
           bool b;
-          // Stops at the first differing part. These two parts must stay the same set as those
-          // hashed in GetHashCode, or equal expressions could hash differently.
-          if ((!eqBasic(this, obj)) || (!eqExtended(this, obj)))
+          // Stops at the first difference. The name and the two parts must stay the same set as
+          // those hashed in GetHashCode, or equal expressions could hash differently.
+          if ((!String.Equals(name, obj.name)) || (!eqBasic(this, obj)) || (!eqExtended(this, obj)))
           {
             b = false;
           }
@@ -294,6 +337,12 @@
       a.append(", ");
       a.append("extended=");
       a.append(getExtended());
+      if (name != null)
+      {
+        a.append(", ");
+        a.append("name=");
+        a.append(name);
+      }
       a.append("}");
       String a0 = a.ToString();
       return a0;
@@ -311,8 +360,8 @@
     public override int GetHashCode ()
     {
       int a;
-      // Computed once per instance. Both parts are readonly, so every computation gives the same
-      // value.
+      // Computed once per instance. The parts and the name are readonly, so every computation
+      // gives the same value.
       if (hash == 0)
       {
         a = TYPE_HASH;
@@ -320,6 +369,10 @@
         // parts usually changes the result.
         a = (a) ^ (basic.GetHashCode() + (-1611783970));
         a = (a) ^ (extended.GetHashCode() + 974693001);
+        if (name != null)
+        {
+          a = (a) ^ (name.GetHashCode() + 1203377459);
+        }
         // A combined 0 would read as "not computed" and be recomputed on every call, so the seed
         // 439966125 is stored instead.
         hash = (a == 0?TYPE_HASH:a);
